On the monthly job calendar, the only way to reach another day's jobs is to pick that day by hand. In a sparse month an installer has to hunt for each marked day and tap it. The schedule view model should let the page offer a step forward and a step back to the nearest day with jobs, select that day and list its jobs. It should also tell the page whether there is such a day in each direction, kept up to date as the selection or the loaded jobs change. Stepping stays within the selected date's month. Picking a day by hand works as before.

The view model already holds everything this needs. Its summary says it loads every job of the shown month once, marks their days and lists the jobs of the selected day. What it lacks is movement between those days: for choosing a day inside the month there is only DateChosen, which rebuilds the list once a date has been picked. The month's jobs sit in the jobs field, yet nothing answers the simple question of which day with work comes after this one.

The step therefore belongs here rather than in the page. The page would have to work out days from the calendar marks or the listed items, and the items only ever cover one day. The jobs field covers the month, so a search over it needs no new request. I add two commands next to DateChosen, one per direction, and two booleans beside them so that a button can be disabled when there is nowhere to go. Binding these in the page is a separate step, and I still have to check how its layout takes two more buttons.

The rule for which day a job belongs to has to be the same in the list and in the search. Today the test is written out twice: once in SetJobItems and once in the return of GetData, both converting the scheduled date to local time and comparing the day. Writing it a third time invites a step that lands on a day whose list is empty. I put the conversion in one small function that returns the local day, or null for a job with no scheduled date, and use it in all three places. A null never equals a real day, so unscheduled jobs stay out of the list exactly as the HasValue check keeps them out now.

The time zone matters for that rule. Take a device two hours ahead of UTC and a job scheduled on 12 March at 23:30 UTC. In local time it is 01:30 on 13 March, and the present comparison lists it under the 13th. With 12 March selected, the forward search finds 13 March, and the list for that day contains the job. Had the search used the raw UTC date, it would have seen the job on the 12th and skipped it.

For an ordinary case, say the month has jobs on 4, 12 and 27 March, two of them on the 12th, and the 12th is selected. Under the present lines the user gets to the 27th only by picking it. Under the new ones the forward command selects 27 March and lists its job, while the backward command selects 4 March. The second job on the 12th does not trap the step, because the comparison is strictly later or strictly earlier than the selected day.

The selected date can carry a time of day, so I strip it before comparing. If the selection is 12 March at 15:00 and I compared it directly, midnight on the 12th would count as earlier, and the backward step would go to the same day. Using the day alone removes that. Picking the smallest later day, or the largest earlier one, also means the order in which the jobs arrive does not matter.

I limit candidates to the year and month of the selected date. The comment in GetData says the date is reselected after an arrow press, and the arrow commands probably move Date to the new month before the new jobs arrive. During that gap the field still holds the previous month. Without the limit, a backward step from 1 April could jump to a job on 31 March while the calendar is already showing April. With it, both directions report nothing until April's jobs are in. The same holds if the load fails and the old jobs remain.

I considered letting the step run on into the next month when the current one is exhausted. That would need a reload and would have to move the visible month of the calendar too, which this class probably cannot do just by setting a date. Stopping at the month's edge, with the booleans saying so, is predictable and leaves month changes to the arrows.

The booleans depend on two things, the selected date and the loaded jobs, so both have to announce a change. The Date setter raises them after its own notification, which covers manual picks, the steps themselves and any reselection. GetData raises them as well once the jobs and the date are settled, because a plain refresh can keep the user's date while bringing in different jobs. With only the setter, a new job on the 20th would leave the forward button disabled until another day was picked.

If nothing is loaded, or no date is set, there is no day to step from, so the search returns null and both booleans are false. The commands then do nothing at all: they leave Date alone rather than assigning null to it. When there is a target, the command sets Date and calls SetJobItems, the same method DateChosen uses, so the list follows the same loaded-data check as a manual pick.

The additions leave existing members in place with their signatures. The page resolves this view model from the container and the tests load it through their phone helper, and neither needs anything new from it. The results of GetData and SetJobItems are unchanged, since the shared day function expresses the comparison they already make.

A test should load a month with jobs on three days, two of them on the middle day, select the middle one and check both steps along with the listed items. It should then stand on the last day and see that the forward flag is false and that the command leaves the date untouched. A job just before midnight UTC pins the local-day rule if the test fixes its zone. Finally, a refresh that adds a later job with the date unchanged should raise a notification for the forward flag.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// View model for the monthly job calendar: loads every job of the shown month once, marks
-    /// their days, and lists the jobs of the selected day.
+    /// their days, lists the jobs of the selected day, and steps between the days that have jobs.
     /// </summary>
     public class JobScheduleViewModel : BaseCollectionViewModel<Job>
     {
@@ -83,6 +83,9 @@
                 date = value;
 
                 OnPropertyChanged(nameof(Date));
+
+                // Which days lie before and after depends on the selected one.
+                NotifyJobDaysChanged();
             }
         }
 
@@ -105,6 +108,26 @@
         /// </summary>
         /// <value>The date chosen.</value>
         public ICommand DateChosen => new Command<DateTime?>((date) => SetJobItems());
+
+        /// <summary>
+        /// Gets a value indicating whether a later day of the selected month has jobs
+        /// </summary>
+        public bool HasNextJobDay => FindJobDay(true).HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether an earlier day of the selected month has jobs
+        /// </summary>
+        public bool HasPreviousJobDay => FindJobDay(false).HasValue;
+
+        /// <summary>
+        /// Gets the command that selects the next day with jobs and lists them.
+        /// </summary>
+        public ICommand NextJobDayCommand => new Command((obj) => SelectJobDay(FindJobDay(true)));
+
+        /// <summary>
+        /// Gets the command that selects the previous day with jobs and lists them.
+        /// </summary>
+        public ICommand PreviousJobDayCommand => new Command((obj) => SelectJobDay(FindJobDay(false)));
 
         /// <summary>
         /// Gets or sets the right arrow command.
@@ -158,10 +181,7 @@
             // empty.
             if (jobs == null || jobs.Count <= 0 || !DataLoaded) return;
 
-            // Scheduled dates are compared in local time; a job at 23:30 UTC can fall on the next
-            // local day.
-            var currentItems = jobs.Where(s =>
-                 s.DateScheduled.HasValue && s.DateScheduled.Value.ToLocalTime().Date == selectedDate.Date);
+            var currentItems = jobs.Where(s => GetJobDay(s) == selectedDate.Date);
 
             Items = new ObservableCollection<Job>(currentItems);
         }
@@ -182,11 +202,62 @@
             // kept.
             if (!Date.HasValue || setupDate) SetupSelectedDate();
 
+            // The jobs may have changed even when the date was kept.
+            NotifyJobDaysChanged();
+
             // Returns null when no date is set, rather than an empty list.
-            return Date.HasValue ? jobs.Where(s => s.DateScheduled.HasValue && s.DateScheduled.Value.ToLocalTime().Date == Date.Value.Date).ToList() : default;
+            return Date.HasValue ? jobs.Where(s => GetJobDay(s) == Date.Value.Date).ToList() : default;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the local day a job is scheduled on, or null for a job without a scheduled date
+        /// </summary>
+        private static DateTime? GetJobDay(Job job)
+        {
+            // Days are compared in local time; a job at 23:30 UTC can fall on the next local day.
+            return job.DateScheduled?.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Finds the nearest day with jobs after or before the selected date, or null if there is none
+        /// </summary>
+        private DateTime? FindJobDay(bool forward)
+        {
+            if (jobs == null || !Date.HasValue) return null;
+
+            var selectedDay = Date.Value.Date;
+
+            // Only the selected month counts, as jobs can still hold the previous month during a load.
+            var jobDays = jobs.Select(s => GetJobDay(s)).Where(d =>
+                 d.HasValue && d.Value.Year == selectedDay.Year && d.Value.Month == selectedDay.Month);
+
+            return forward
+                ? jobDays.Where(d => d > selectedDay).Min()
+                : jobDays.Where(d => d < selectedDay).Max();
+        }
+
+        /// <summary>
+        /// Selects the given day and lists its jobs; does nothing without a day.
+        /// </summary>
+        private void SelectJobDay(DateTime? jobDay)
+        {
+            if (!jobDay.HasValue) return;
+
+            Date = jobDay;
+
+            SetJobItems();
+        }
+
+        /// <summary>
+        /// Tells the view to reread whether there are days with jobs to step to.
+        /// </summary>
+        private void NotifyJobDaysChanged()
+        {
+            OnPropertyChanged(nameof(HasNextJobDay));
+            OnPropertyChanged(nameof(HasPreviousJobDay));
+        }
 
         /// <summary>
         /// Gets the jobs list for the month shown on screen based on the scheduled date for the job
